The schedule list request always returns every schedule that matches the search, so a browser screen that shows a few rows at a time still receives and parses the whole list. Let the request take optional "offset" and "limit" values and return only that part of the sorted list, with the number of all matches as a total_count attribute on schedule_list. An offset that is negative or not an integer should fail with INVALID_OFFSET, and a limit below one or not an integer with INVALID_LIMIT. Requests without these values must get the same response as today.

The request knows two inputs today, a sort and a search. Whatever comes out of Contains and Sort goes straight into the schedule_list element, one schedule_info per schedule. Nothing between the query and the XML can narrow the result by position, so the response grows with the number of matching schedules, and a screen that wants ten rows has to take all of them and throw the rest away.

Narrowing by search is no substitute. A search picks schedules by content, and an empty search is the default, so the plain opening view of a list is exactly the case where everything is sent. The missing piece is a way to say which stretch of the ordered list is wanted. An offset and a limit say that directly, and they leave the client free to choose its own page size.

A client also needs to know how many matches there are, or it can't draw a pager or tell whether a next page exists. I put that number on schedule_list as a total_count attribute and not as a child element. A reader that walks the children of schedule_list expects schedule_info and nothing else, and a new kind of child could trip it. An attribute stays out of that walk.

The attribute appears only when the request carries an offset or a limit. A request with neither must get what it gets today, and an extra attribute for everybody would break that for a strict reader. LINQ to XML ignores null content, so I can pass a null XAttribute to the XElement constructor in the ordinary case and need no second branch that builds the same list again.

The reading of the sort value already holds the conventions the new values should follow. An absent value, an empty value and the literal text "null" all mean the default, and anything else that int.TryParse refuses raises a SignageWinException with INVALID_SORT and the raw parameter string. Browser code that sends "null" for an unset sort will probably do the same for an unset offset. Copying that block twice more would give three places to keep in step, so I move the rule into one helper, ReadNumber, that returns a nullable int and takes the error code to use.

The helper also takes a minimum, because the three values differ in what they accept. Offset must be at least 0 and limit at least 1. A limit of 0 would ask for an empty page, which is far more likely a client mistake than a wish, so it is refused. For sort I pass int.MinValue, which no integer can fall below. The present check on sort is only that it parses, and a negative or oversized number goes on to the enum cast. Tightening that is a separate question and would change results for existing requests, so it stays as it is.

The detour through a string goes away at the same time. At present sort starts as "0", the parsed number is turned back into text, and int.Parse reads it again just before the cast to SortTypes. With the helper, sort is an int from the start with 0 as its fallback, and the cast takes it directly. The value that reaches Sort is the same for every input that passes today.

For the cut itself I use Skip with the offset or 0, and Take with the limit or int.MaxValue. With neither value given, that passes the list through whole and in order, so one expression serves every request. I first turn the sorted result into a list, because both the count and the page need it. Without that, counting and then building the XML would enumerate the sequence twice, and that could run the query twice. The count has to come from the list before the cut, since otherwise it would only repeat the page size.

Take five schedules with ids 1 to 5, the default sort and an empty search. A request with offset 2 and limit 2 gets all five schedule_info elements under the present lines, because neither value is read. Under the new lines ReadNumber gives 2 and 2, the list has a Count of 5, Skip drops ids 1 and 2, Take keeps ids 3 and 4, and schedule_list carries total_count="5". The same request without offset and limit gives two nulls, so the page is ids 1 to 5 and the attribute is null and left out, as now.

A bad value shows the failure path. A limit of "0" has no effect today and the full list comes back. Afterwards it parses to 0, which is below the minimum of 1, so ReadNumber throws with INVALID_LIMIT and the existing catch of SignageWinException answers with failure XML and a false result. An offset of "abc" fails to parse and takes the same route with INVALID_OFFSET. A sort of "abc" still gives INVALID_SORT, and since sort is read first, it wins when several values are wrong.

Some edges need no extra code. An offset past the end is valid and gives an empty schedule_list whose total_count still states the real number, so a client whose page has vanished after a deletion can step back. An offset alone runs to the end of the list, and a limit alone starts at the beginning. Both count as paging, so both get the attribute. The one visible shift for an old client would be if it already sends a value named offset or limit that is ignored today, which I consider unlikely.

This saves response size and parsing in the browser, not database work, as all schedules are still fetched, filtered and sorted before the cut. Pushing the page into the repository would need a change to its interface, and the filter and sort run after ListAll anyway, so a page taken there would be a page of the wrong list. One point still has to be checked: schedules with equal names keep a steady order between two requests only if ListAll returns them in a steady order.

Callers are not touched. The factory creates this class with the parameterless constructor, and the sorting extension switches on the SortTypes members, so neither the constructors nor the enum may change, and neither does. Request keeps its signature, and the new error codes travel through the same failure XML as the old one.

Tests can use the constructor that takes a repository and a handful of schedules. They should pin the page and total for offset 2 with limit 2, offset alone, limit alone, and an offset past the end. They should also pin that a search lowers total_count to the matches, that "null" and empty values count as absent, and that a request without paging values has no total_count attribute. On the failure side, offset -1, limit 0 and non-integers should each give their own error code and a false result, while a negative sort should still not be refused with INVALID_SORT.

@@ -1,6 +1,7 @@
 /*
- * Serves a browser-facing schedule list request: it reads the sort and search values from a
+ * Serves a browser-facing schedule list request: it reads the sort, search and page values from a
  * parameter string, queries every schedule through a repository, filters and orders the result,
+ * cuts it to the requested page when an offset or a limit is given,
  * and returns it as success XML. Any SignageWinException raised along the way becomes failure XML
  * carrying its error code instead.
  */
@@ -27,10 +28,14 @@
         private class ParameterName {
             internal static string Search = "search";
             internal static string Sort = "sort";
+            internal static string Offset = "offset";
+            internal static string Limit = "limit";
         }
 
         private class ErrorCode {
             internal static string InvalidSort = "INVALID_SORT";
+            internal static string InvalidOffset = "INVALID_OFFSET";
+            internal static string InvalidLimit = "INVALID_LIMIT";
         }
 
         public enum SortTypes {
@@ -62,6 +67,9 @@
         /// <summary>
         /// Returns true with success XML, or false with failure XML when a SignageWinException
         /// occurs. Other exception types are not caught and reach the caller.
+        /// When the parameters hold an offset or a limit, the list contains only that part of the
+        /// ordered schedules, and the total_count attribute of schedule_list gives the number of
+        /// all schedules that match the search.
         /// </summary>
         public bool Request(string parameters, out string responseXml)
         {
@@ -71,25 +79,15 @@
             {
                 var parameter = new Parameter(parameters);
                
-                var sort = "0";
                 var search = string.Empty;
 
-                var sortNumber = 0;
-                // An absent value, an empty value and the literal text "null" all leave the
-                // default sort "0", which is PrimaryKeyAscending.
-                if (parameter.ContainsKey(ParameterName.Sort) && 
-                    !string.IsNullOrEmpty(parameter[ParameterName.Sort]) && 
-                    parameter[ParameterName.Sort] != "null" )
-                {
-                    // A non-integer such as "abc" is rejected with INVALID_SORT, and the raw
-                    // parameter string is passed along with it.
-                    if (!int.TryParse(parameter[ParameterName.Sort], out sortNumber))
-                    {
-                        throw new SignageWinException(ErrorCode.InvalidSort, parameters);
-                    }
+                // Without a sort value the default is 0, which is PrimaryKeyAscending. Any integer
+                // is accepted here.
+                var sort = ReadNumber(parameter, ParameterName.Sort, int.MinValue, ErrorCode.InvalidSort, parameters) ?? 0;
 
-                    sort = sortNumber.ToString();
-                }
+                // Both stay null when the request does not ask for a page.
+                var offset = ReadNumber(parameter, ParameterName.Offset, 0, ErrorCode.InvalidOffset, parameters);
+                var limit = ReadNumber(parameter, ParameterName.Limit, 1, ErrorCode.InvalidLimit, parameters);
 
                 // With no search key, the empty default is passed to the filter.
                 if (parameter.ContainsKey(ParameterName.Search))
@@ -102,12 +100,27 @@
                 var queryResult = this.repository
                                       .ListAll()
                                       .Contains(search)
-                                      .Sort((SortTypes)(int.Parse(sort)));      
+                                      .Sort((SortTypes)sort)
+                                      .ToList();
+
+                // The total is taken before the cut, so it counts every match and not just the
+                // page. It stays null for a request without a page, and LINQ to XML ignores null
+                // content, so that response carries no attribute.
+                var totalCount = offset.HasValue || limit.HasValue
+                    ? new XAttribute("total_count", queryResult.Count)
+                    : null;
+
+                // An offset past the end gives an empty list. Without a limit the page runs to the
+                // end of the list.
+                var pageResult = queryResult
+                    .Skip(offset ?? 0)
+                    .Take(limit ?? int.MaxValue);
 
                 // Each schedule becomes one schedule_info element, and LINQ to XML flattens the
                 // one-item arrays into the list.
                 var scheduleListElement = new XElement("schedule_list",
-                    from sh in queryResult
+                    totalCount,
+                    from sh in pageResult
                     select new[] {
                         new XElement("schedule_info",
                         new XElement("schedule_id", sh.Id),
@@ -132,5 +145,29 @@
             logger.Debug(responseXml);
             return result;
         }
+
+        /// <summary>
+        /// Reads an optional integer value. An absent value, an empty value and the literal text
+        /// "null" all give null. A non-integer such as "abc" or a number below the minimum is
+        /// rejected with the given error code, and the raw parameter string is passed along.
+        /// </summary>
+        private static int? ReadNumber(
+            Parameter parameter, string name, int minimum, string errorCode, string parameters)
+        {
+            if (!parameter.ContainsKey(name) ||
+                string.IsNullOrEmpty(parameter[name]) ||
+                parameter[name] == "null")
+            {
+                return null;
+            }
+
+            var number = 0;
+            if (!int.TryParse(parameter[name], out number) || number < minimum)
+            {
+                throw new SignageWinException(errorCode, parameters);
+            }
+
+            return number;
+        }
     }
 }
